The world layout of the built scene is spread over several hard-coded numbers. The level count 79 is written out in more than one place, the boss tracks are picked as 28, 53 and 78, and the world titles are typed twice: once for the world cards and once for the endless cards. The endless sectors are also fixed at three. Adding a level or a world means finding and changing every copy, and a missed one fails quietly. The layout should be described once, everything else should follow from it, and a layout that does not line up should fail before any scene object is made.

Today buildWorlds opens with three local tables: titles, firstLevel and starsNeeded. firstLevel has one entry more than titles, and world w owns the level ids from firstLevel[w] up to firstLevel[w + 1] - 1. The world cards, the per-world level lists and the level cards all come from those locals, so the world select itself is driven by data. The trouble is that the same facts are written again as bare numbers further down, with nothing tying them to the table.

buildWorlds sizes levelInfoContainers with the literal 79. A comment explains that 79 is the last firstLevel entry, but nothing enforces it. buildLevels makes its own new GameObject[79] and loops i < 79, because the same level_id has to index both the tracks and the level cards. It then hangs the three bosses on levels.levels[28], [53] and [78], and its comment spells out that these are firstLevel[w + 1] - 1. The endless card titles are a second string array that repeats "HANGAR", "FOREST" and "HAUNTED HOUSE" and adds "COMING SOON". The coming-soon card's parent is picked with i < 3 ? i : 2. The endless sectors are a new GameObject[3] with a loop to 3.

So changing world 1 from 25 levels to 26 means touching firstLevel, both 79s, the boss indices 53 and 78, and probably nothing else. Nothing tells you if you miss one. If firstLevel ends at 80 but the card array stays at 79, buildWorlds writes levelInfoContainers[79] out of range. In the other direction, a track array larger than the card array leaves tracks that no card points at. A boss index left at its old value quietly puts a boss on the wrong level. Renaming a world only in titles makes the endless card show the old name.

My approach is to move the layout out of buildWorlds and into static readonly fields on gameScene: worldTitles, firstLevel and starsNeeded, plus a constant for the coming-soon title. Alongside them go two small derived values. levelCount is the last firstLevel entry. lastLevel(w) returns firstLevel[w + 1] - 1. Every count that is a literal today then reads from these. The level-card array and the track array both use levelCount. The bosses sit on lastLevel(0), lastLevel(1) and lastLevel(2). The endless cards number worldTitles.Length + 1. The sectors number worldTitles.Length.

I could instead keep the locals in buildWorlds and pass them to buildLevels as arguments, since buildScene already calls both in order. But buildLevels would then take two more parameters purely to reach data that never changes at run time. The endless title array would also still need its own copy unless it were passed too. Class-level readonly tables cost nothing and keep the layout in one obvious place. They also let a check run before either method. The private method signatures stay as they are.

I keep the field named firstLevel rather than renaming it. The unchanged lines inside the world loop already read firstLevel[w], firstLevel[w + 1] and starsNeeded[w]. Once the locals are gone, those names resolve to the static fields, so the body of the level-card loop does not change at all. Before the world loop, only the first lines of buildWorlds change: the ones that declare the locals, use titles or size the card array with 79.

The endless cards keep their current shape. There is one card per world, titled from worldTitles[i], then one extra card titled with the coming-soon constant. The old i < 3 ? i : 2 becomes a comparison against lastWorld, which is worldTitles.Length - 1. With three worlds that is exactly i <= 2 ? i : 2, so card 3 still borrows world 2 as its parent and still reads a stars_needed of 50. I rewrite the comment on that line so it no longer claims card 3 by number unconditionally.

The bosses are the one place that cannot be fully general. uiManager has exactly boss1, boss2 and boss3, and each one is a different component type. So the scene needs at least three worlds for lastLevel(0) to lastLevel(2) to exist. More worlds are harmless: they get level lists, endless cards and sectors, and simply have no boss from this method. That is a limit of the fields on the ui, not of the table.

That leads to the validation. A new checkWorlds runs at the very top of buildScene, before new GameObject("scene"), so a bad table leaves no half-built, inactive root behind. It checks four things. firstLevel must have exactly worldTitles.Length + 1 entries, and starsNeeded exactly worldTitles.Length. There must be at least three worlds, for the bosses. Each world's range must be non-empty, meaning firstLevel[w + 1] must be greater than firstLevel[w]. An empty world would otherwise make lastLevel point at the previous world's last track, or at -1 for world 0. It would also give a worldInfo with a zero-length levels array. The check throws InvalidOperationException, fully qualified as System.InvalidOperationException so that no using System enters the file next to UnityEngine. The message names the problem.

Here is a worked example with the current table, { 0, 29, 54, 79 } and three titles. Before the change, the card and track arrays have 79 slots and the bosses sit on tracks 28, 53 and 78. After it, levelCount is 79, and lastLevel gives 29 - 1 = 28, 54 - 1 = 53 and 79 - 1 = 78. There are four endless cards titled "HANGAR", "FOREST", "HAUNTED HOUSE" and "COMING SOON", and three sectors. Every object name, its parent and the creation order match what is built today. That matters because the scene is only built here and other code probably looks things up by these names and positions.

Here is a second example. Suppose a maintainer grows world 1 by one level, to { 0, 29, 55, 80 }. Today that table would make buildWorlds throw IndexOutOfRange on levelInfoContainers[79]. If the two 79s were raised by hand but the boss literals forgotten, the forest boss would land on track 53, which now belongs to world 1 but is no longer its last level. After the change, the cards and tracks have 80 slots each, and the bosses go to tracks 28, 54 and 79 with no other edits. A mismatched table, such as { 0, 29, 54 } with three titles, now stops at checkWorlds with a clear message instead of failing somewhere in the middle of the build.

Some things stay exactly as they are, and I need to be clear about them. The obstacle set on levels.levels[3] stays as it is, because that is a deliberate choice of track, not a derived count. The comment "Of the 79 tracks" remains true for the current table. buildMenus does not touch any of these values. buildScene remains public, static and argument-free, so the start test that calls gameScene.buildScene() gets the same scene. The sectors comment is rewritten to say the count follows the worlds. The track comment now names levelCount instead of 79, and the boss comment names lastLevel instead of listing the three literals.

A test should pin down the invariants the table now carries. After buildScene, levels.levels.Length should equal levelInfoContainers.Length, both 79. Each boss's transform parent should be the track whose index is a world's last level_id, and that level card should have last_level set. endlessWorldContainers should have one entry more than worldContainers, with the final card's parent being the last world. Checking that the names track_0 to track_78 and endless_0 to endless_3 still exist would guard against any drift in object naming.

@@ -18,6 +18,47 @@
 /// </summary>
 public class gameScene
 {
+    // One entry per world, in order; the level lists, endless cards, sectors and bosses all
+    // follow this table.
+    static readonly string[] worldTitles = { "HANGAR", "FOREST", "HAUNTED HOUSE" };
+    // Has one entry more than worldTitles: world w owns the ids from firstLevel[w] up to
+    // firstLevel[w + 1] - 1, so world 0 has 29 levels, world 1 has 25 (29 to 53) and world 2
+    // has 25 (54 to 78). The last entry is the number of tracks and level cards.
+    static readonly int[] firstLevel = { 0, 29, 54, 79 };
+    static readonly int[] starsNeeded = { 0, 12, 50 };
+    // Title of the extra endless card that follows the last world.
+    const string comingSoon = "COMING SOON";
+
+    static int levelCount
+    {
+        get { return firstLevel[firstLevel.Length - 1]; }
+    }
+    static int lastLevel(int world)
+    {
+        // The level_id of the world's last level, which is also the index of its track.
+        return firstLevel[world + 1] - 1;
+    }
+    static void checkWorlds()
+    {
+        // Every table is read by world index, and uiManager has one boss for each of the first
+        // three worlds, so the tables must line up and no world may be empty.
+        if (firstLevel.Length != worldTitles.Length + 1 || starsNeeded.Length != worldTitles.Length)
+        {
+            throw new System.InvalidOperationException("gameScene: firstLevel and starsNeeded do not line up with worldTitles");
+        }
+        if (worldTitles.Length < 3)
+        {
+            throw new System.InvalidOperationException("gameScene: three worlds are needed for the bosses");
+        }
+        for (int w = 0; w < worldTitles.Length; w++)
+        {
+            if (firstLevel[w + 1] <= firstLevel[w])
+            {
+                throw new System.InvalidOperationException("gameScene: world " + w + " has no levels");
+            }
+        }
+    }
+
     static GameObject make(string name, Transform parent)
     {
         // A new GameObject is active itself, but it only runs once every parent above it is
@@ -93,6 +134,9 @@
     [RuntimeInitializeOnLoadMethod]
     public static void buildScene()
     {
+        // Checked before anything is created, so a world table that does not line up leaves no
+        // half-built scene behind.
+        checkWorlds();
         GameObject scene = new GameObject("scene");
         // Deactivated before any component is added, so no Awake runs until the last line of this
         // method.
@@ -327,23 +371,17 @@
 
     static void buildWorlds(uiManager ui, progressController pg)
     {
-        string[] titles = { "HANGAR", "FOREST", "HAUNTED HOUSE" };
-        // Has one entry more than titles: world w owns the ids from firstLevel[w] up to
-        // firstLevel[w + 1] - 1, so world 0 has 29 levels, world 1 has 25 (29 to 53) and world 2
-        // has 25 (54 to 78).
-        int[] firstLevel = { 0, 29, 54, 79 };
-        int[] starsNeeded = { 0, 12, 50 };
         Transform worldSelect = ui.uiContainers[1].transform;
-        ui.worldContainers = new worldInfo[titles.Length];
-        ui.levelContainers = new GameObject[titles.Length];
-        ui.level_scroll_containers = new RectTransform[titles.Length];
-        // 79 is the last firstLevel entry, so every level_id has a slot.
-        ui.levelInfoContainers = new levelInfo[79];
-        for (int w = 0; w < titles.Length; w++)
+        ui.worldContainers = new worldInfo[worldTitles.Length];
+        ui.levelContainers = new GameObject[worldTitles.Length];
+        ui.level_scroll_containers = new RectTransform[worldTitles.Length];
+        // levelCount is the last firstLevel entry, so every level_id has a slot.
+        ui.levelInfoContainers = new levelInfo[levelCount];
+        for (int w = 0; w < worldTitles.Length; w++)
         {
             worldInfo world = make<worldInfo>("world_" + w, worldSelect);
             world.world_nmb = w;
-            world.world_title = titles[w];
+            world.world_title = worldTitles[w];
             world.stars_needed = starsNeeded[w];
             // The lock object and texts are children of the world card.
             world.locked_obj = make("world_" + w + "_lock", world.transform);
@@ -370,18 +408,20 @@
             }
         }
 
-        // Endless cards: one per world, and one still to come.
-        string[] endless = { "HANGAR", "FOREST", "HAUNTED HOUSE", "COMING SOON" };
-        ui.endlessWorldContainers = new endlessWorldInfo[endless.Length];
-        for (int i = 0; i < endless.Length; i++)
+        // Endless cards: one per world, and one still to come after the last world.
+        int cards = worldTitles.Length + 1;
+        int lastWorld = worldTitles.Length - 1;
+        ui.endlessWorldContainers = new endlessWorldInfo[cards];
+        for (int i = 0; i < cards; i++)
         {
             string name = "endless_" + i;
             endlessWorldInfo card = make<endlessWorldInfo>(name, ui.uiContainers[12].transform);
             Transform t = card.transform;
             card.world_nmb = i;
-            card.world_title = endless[i];
-            // Card 3 borrows world 2 as its parent, so it shows the same stars_needed of 50.
-            card.parent = ui.worldContainers[i < 3 ? i : 2];
+            card.world_title = i <= lastWorld ? worldTitles[i] : comingSoon;
+            // The coming-soon card borrows the last world as its parent, so with the current
+            // table card 3 shows world 2's stars_needed of 50.
+            card.parent = ui.worldContainers[i <= lastWorld ? i : lastWorld];
             card.stars_needed = card.parent.stars_needed;
             ui.endlessWorldContainers[i] = card;
             card.ll = ui;
@@ -410,9 +450,10 @@
         levelContainer levels = make<levelContainer>("levels", root);
         levels.ambient = make("ambient", levels.transform);
         levels.tut = levels.gameObject.AddComponent<tutorialController>();
-        // 79 tracks, so the same level_id indexes both these tracks and levelInfoContainers.
-        levels.levels = new GameObject[79];
-        for (int i = 0; i < 79; i++)
+        // levelCount tracks, so the same level_id indexes both these tracks and
+        // levelInfoContainers.
+        levels.levels = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             // Every track starts hidden, so loadLevel decides which one shows.
             levels.levels[i] = hidden("track_" + i, levels.transform);
@@ -424,10 +465,11 @@
                 tagged<BoxCollider>("star_" + s, "star", levels.levels[i].transform);
             }
         }
-        // Tracks 28, 53 and 78 are the last level of each world, firstLevel[w + 1] - 1.
-        ui.boss1 = make<hangarBoss>("boss_hangar", levels.levels[28].transform);
-        ui.boss2 = make<forestBossController>("boss_forest", levels.levels[53].transform);
-        ui.boss3 = make<hhBoss>("boss_haunted_house", levels.levels[78].transform);
+        // Each boss sits on the last track of its world, lastLevel(w); with the current table
+        // these are tracks 28, 53 and 78.
+        ui.boss1 = make<hangarBoss>("boss_hangar", levels.levels[lastLevel(0)].transform);
+        ui.boss2 = make<forestBossController>("boss_forest", levels.levels[lastLevel(1)].transform);
+        ui.boss3 = make<hhBoss>("boss_haunted_house", levels.levels[lastLevel(2)].transform);
         // Each boss gets the Animator that bossController's pause, resume and kill play states on.
         ui.boss1.bossAnim = ui.boss1.gameObject.AddComponent<Animator>();
         ui.boss2.bossAnim = ui.boss2.gameObject.AddComponent<Animator>();
@@ -439,9 +481,9 @@
 
         endlessController endless = make<endlessController>("endless", root);
         endless.ambient = make("endless_ambient", endless.transform);
-        // Three sectors, one per world, indexed as setupEndlessMode expects, and all start hidden.
-        endless.sectors = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // One sector per world, indexed as setupEndlessMode expects, and all start hidden.
+        endless.sectors = new GameObject[worldTitles.Length];
+        for (int i = 0; i < worldTitles.Length; i++)
         {
             endless.sectors[i] = hidden("sector_" + i, endless.transform);
             buildObstacles(endless.sectors[i].transform);
